The antenna configuration and RF mode tests leave gaps. The out-of-range test claims that refused values leave the settings as they were, yet it checks only the transmit power index and the RF mode table index, so a half-applied set would pass. Nothing checks that a set on one antenna leaves another alone, or that values are still there once a submenu is left and opened again. The key scripts are bare runs of digits, which makes such gaps hard to spot. Cover these cases and make the scripts for these two submenus readable, keeping every existing check.

The tests for the antenna configuration and the RF mode drive the program through `run.Menu` with a flat list of keys. In a script such as "4", "1", "2", "1", "0", "5", "1", "2", "3", the digit 1 is at one point the antenna, at another the set operation, and at another the transmit frequency index. Nothing in the text says which is which. I have to replay the menu in my head to know what a test covers, and that is probably why some of the coverage is thinner than the test names suggest.

The clearest case is the out-of-range test. Its name promises that the settings stay as they were, but it compares only `TransmitPowerIndex` with 170 and `RfModeTableIndex` with 1. The antenna set it sends is 0, 201, 0. The frequency index of a fresh run is already 0, as the antenna test's expected pair of 0 and 1 shows, so even a look at the frequency would prove nothing with that input: a set that stores the frequency and then chokes on the power leaves the same 0 behind.

Sending 0, 201, 1 instead closes that hole. The power index 201 is still the reason for refusal, since frequency index 1 is accepted in the ordinary set test. If the program or the reader applied half of the request, the following read would show frequency 1. With the present lines that fault passes unseen; with the new ones the expected single value 0 fails against 1. The check on 170 stays next to it.

The RF mode half has the same weakness. It sends mode 4 with Tari 0, then mode 2 with Tari 7000, and reads once. If the refused 7000 were kept while the mode went back to 1, the present assertions would be content. A fresh run shows Tari 6250, so I expect exactly that one value after the two refusals. The count of two `RFID_API_PARAM_OUT_OF_RANGE` messages and the "Failed to configureSetConfig" text remain as they are.

For the scripts I want words for the steps and no more. Both submenus have the same shape: pick the item, name an antenna, then 1 to set, 2 to show and 3 to go back. So one `Visit` helper serves both, taking the item, the antenna and any number of steps, with `Get` and `Set` as the steps, and `Configure` adds the keys that enter the configuration menu and leave the program. I considered a separate helper with named parameters for each submenu, but that doubles the code for little gain; a comment on `Set` stating the order of the values does the job. The helpers only build string arrays that go to the same `run.Menu`, so the existing antenna, RF mode and missing-antenna tests send exactly the keys they send today. For the antenna test that is 2, then 4, 1, 2, 1, 0, 5, 1, 2, 3, then 6 and 7.

The order of the values matters and is easy to get wrong. The set of 0, 5, 1 reads back as power 5 and frequency 1, so the middle value is the power and the last the frequency, which leaves the first for the receive sensitivity. For RF mode, 2 and 12500 read back as the table index and the Tari.

The next gap is isolation between antennas. I read antenna 2, set antenna 1 to power 5 and read it, then read antenna 2 again. I do not want to assume which power antenna 2 starts with, so the test compares its second reading with its first. It also insists on three readings, so that a missing antenna cannot slip through as a confusing index error, and on 5 for the middle one. The comparison would be blind only if antenna 2 started at 5, which is unlikely given that antenna 1 starts at 170.

The last gap is what happens between visits. Every read-back today happens inside the same visit as the set, so a program that merely echoed a local copy would satisfy it. The new case sets the antenna values, leaves, sets the RF mode, leaves, and only then opens both submenus again to read. It expects power 5, frequency 1, mode 2 and Tari 12500, one value each. Putting the RF mode set between the antenna set and its read also catches one submenu overwriting what the other stored.

I leave the singulation visit to antenna 9 in the missing-antenna test as plain keys, because that item takes an antenna and returns without the set, show and back steps, so `Visit` would not fit it. The new cases rest on the reader keeping settings per antenna and across visits; that is probably so, but a run still has to confirm it.

@@ -8,6 +8,22 @@
 {
     static string[] Values(string output, string name) =>
         Regex.Matches(output, name + @"=\s*(\S+)").Select(m => m.Groups[1].Value).ToArray();
+
+    // The two items whose submenus ask for an antenna and then offer 1 = set, 2 = show, 3 = back.
+    const string AntennaItem = "4", RfModeItem = "5";
+
+    static readonly string[] Get = { "2" };
+
+    /// <summary>Antenna: receive sensitivity, power, frequency index. RF mode: table index, Tari.</summary>
+    static string[] Set(params string[] values) => values.Prepend("1").ToArray();
+
+    /// <summary>The keys that open a submenu for one antenna, take the steps and go back.</summary>
+    static string[] Visit(string item, string antenna, params string[][] steps) =>
+        steps.SelectMany(s => s).Prepend(antenna).Prepend(item).Append("3").ToArray();
+
+    /// <summary>Makes the visits in the configuration menu, then leaves the program.</summary>
+    static string Configure(ProgramRun run, params string[][] visits) =>
+        run.Menu(visits.SelectMany(v => v).Prepend("2").Append("6").Append("7").ToArray());
 
     [Fact]
     public void SingulationControl_ShowsTheInventoryOperationOfTheAntennasOlio()
@@ -44,7 +60,7 @@
     public void AntennaConfig_ShowsTheModulesValues_AndASetReadsBack()
     {
         using var run = new ProgramRun();
-        var output = run.Menu("2", "4", "1", "2", "1", "0", "5", "1", "2", "3", "6", "7");
+        var output = Configure(run, Visit(AntennaItem, "1", Get, Set("0", "5", "1"), Get));
         Assert.Contains("Set Antenna Configuration Successfully", output);
         Assert.Equal(new[] { "170", "5" }, Values(output, "TransmitPowerIndex"));
         Assert.Equal(new[] { "0", "1" }, Values(output, "TransmitFrequencyIndex"));
@@ -52,20 +68,49 @@
     }
 
     [Fact]
+    public void AntennaConfig_ASetOnOneAntenna_LeavesTheOtherAsItWas()
+    {
+        using var run = new ProgramRun();
+        var output = Configure(run,
+            Visit(AntennaItem, "2", Get),
+            Visit(AntennaItem, "1", Set("0", "5", "1"), Get),
+            Visit(AntennaItem, "2", Get));
+        var power = Values(output, "TransmitPowerIndex");
+        Assert.Equal(3, power.Length);
+        Assert.Equal("5", power[1]);
+        Assert.Equal(power[0], power[2]);
+    }
+
+    [Fact]
     public void RfMode_ShowsTheOliosLinkProfile_AndASetReadsBack()
     {
         using var run = new ProgramRun();
-        var output = run.Menu("2", "5", "1", "2", "1", "2", "12500", "2", "3", "6", "7");
+        var output = Configure(run, Visit(RfModeItem, "1", Get, Set("2", "12500"), Get));
         Assert.Contains("Set RF Mode Successfully", output);
         Assert.Equal(new[] { "1", "2" }, Values(output, "RfModeTableIndex"));
         Assert.Equal(new[] { "6250", "12500" }, Values(output, "Tari"));
     }
 
     [Fact]
+    public void SetValues_AreStillThere_WhenTheSubmenusAreOpenedAgain()
+    {
+        using var run = new ProgramRun();
+        var output = Configure(run,
+            Visit(AntennaItem, "1", Set("0", "5", "1")),
+            Visit(RfModeItem, "1", Set("2", "12500")),
+            Visit(AntennaItem, "1", Get),
+            Visit(RfModeItem, "1", Get));
+        Assert.Equal(new[] { "5" }, Values(output, "TransmitPowerIndex"));
+        Assert.Equal(new[] { "1" }, Values(output, "TransmitFrequencyIndex"));
+        Assert.Equal(new[] { "2" }, Values(output, "RfModeTableIndex"));
+        Assert.Equal(new[] { "12500" }, Values(output, "Tari"));
+    }
+
+    [Fact]
     public void AntennaTheReaderLacks_PrintsTheApiMessage_AndTheMenuGoesOn()
     {
         using var run = new ProgramRun();
-        var output = run.Menu("2", "1", "9", "4", "9", "2", "3", "5", "9", "2", "3", "6", "7");
+        var output = Configure(run, new[] { "1", "9" }, Visit(AntennaItem, "9", Get), Visit(RfModeItem, "9", Get));
         Assert.Equal(3, Regex.Matches(output, @"AntennaProperties\[\]").Count);
         Assert.DoesNotContain("Unhandled", output);
     }
@@ -74,12 +119,14 @@
     public void OutOfRangeIndices_AreRefused_AndLeaveTheSettingsAsTheyWere()
     {
         using var run = new ProgramRun();
-        var output = run.Menu("2",
-            "4", "1", "1", "0", "201", "0", "2", "3",
-            "5", "1", "1", "4", "0", "1", "2", "7000", "2", "3", "6", "7");
+        var output = Configure(run,
+            Visit(AntennaItem, "1", Set("0", "201", "1"), Get),
+            Visit(RfModeItem, "1", Set("4", "0"), Set("2", "7000"), Get));
         Assert.Contains("Failed to configureSetConfig", output);
         Assert.Equal(2, Regex.Matches(output, "SetRFMode - RFID_API_PARAM_OUT_OF_RANGE").Count);
         Assert.Equal(new[] { "170" }, Values(output, "TransmitPowerIndex"));
+        Assert.Equal(new[] { "0" }, Values(output, "TransmitFrequencyIndex"));
         Assert.Equal(new[] { "1" }, Values(output, "RfModeTableIndex"));
+        Assert.Equal(new[] { "6250" }, Values(output, "Tari"));
     }
 }
